Once a keyword line has been entered in the dealer keywords grid, the section offers no way back: the saved keywords only return when the account code is set again from code. Staff need to be able to go back to the saved keywords of the account on screen themselves, from within the section. It should show which account is loaded and whether lines have been entered since then, and ask before dropping such lines. With no account there is nothing to go back to. The grid may give up a little height. Change notification and loading by account code must keep working as they do.

The control does two things with data at present. Setting AccountCode stores the code, builds two hidden headers and gives the grid the result of getDealerKeywords. When the grid reports a validated line, mrKeywords_LineValidating raises ValueChanged and does nothing more. Between those two points the control keeps no record of its own that anything has happened since the load.

That is the gap. A user who types over a keyword and then thinks better of it has nothing to press here. The only route back to the saved rows is the AccountCode setter, and that belongs to the code hosting this section, not to the person at the keyboard. The section also shows nothing about its own state, because the title bar is hidden and the grid fills the whole control.

The setter already contains everything a reload needs: the DealerCode header, the CompanyRecNo header and the ledger call. So I move that body into a private LoadKeywords method which reads acctCode, and let both the setter and a new Reload button call it. Having the button assign AccountCode to itself would also work, but a property set to its own value reads like a mistake, while a named method says what is going on.

I consider restoring rows from a copy taken at load time instead. That would depend on what getDealerKeywords returns and on whether the grid writes into the same object, and neither is something I want to assume. Asking the ledger again relies only on the call the setter makes today, and it returns what is stored now, not what was stored when the section was opened.

To know whether a reload could cost the user something, I keep a flag, linesEntered. It goes up in the line validation handler and comes down at the end of LoadKeywords. The name is deliberately cautious. The handler runs for every validated line, blank or not, so the flag cannot prove that a value differs from the stored one. The wording on screen follows suit and says that lines have been entered since loading, not that there are unsaved changes.

The order inside the handler matters. I set the flag and refresh the text before raising ValueChanged. If a subscriber reacts by setting AccountCode, the load then has the last word and leaves the flag down. The other way round, a freshly loaded account would be marked as touched. For the same reason LoadKeywords clears the flag only after assigning DataSource: if the grid validates a pending line while its source is being replaced, that mark is wiped as well.

Take account D100 with one stored keyword, tractors, which a user changes to trailers before leaving the line. Under the present lines ValueChanged fires, the grid keeps trailers, and the section offers nothing else. Under the new lines ValueChanged still fires once for that validation, and the text reads "Account D100: lines entered since loading". Pressing Reload asks first. Yes calls getDealerKeywords with D100 again, so tractors returns if trailers has not been stored in the meantime, and the text goes back to "Account D100". No leaves the grid and the flag alone.

The second case is a control without an account. acctCode starts as an empty string, so the constructor's refresh leaves the button disabled and the text at "No account selected". If a caller assigns an empty or null code later, the same load runs as today and the button is disabled again. I do not make the setter skip the load in that case, because that would change what existing callers get.

Deleting rows needs some care. The grid allows row deletion, and I cannot tell from the validation event that a deletion would raise it. The button therefore stays available whenever an account is loaded, whatever the flag says, so a deleted keyword can be brought back too. It also explains why the untouched state shows only the account and makes no claim that the rows are exactly as loaded. If a deletion does not set the flag, the reload simply happens without a question.

Saving is the other moment at which the flag might be expected to change. Dealers calls FillInsertHandlers with its list of updates, but handing over handlers is not proof that they were stored, so I do not clear the flag there. After a save, the text about lines entered since loading is still literally true, and the question says that those lines may not have been saved. The default answer is No, so a stray Enter keeps the lines.

A reload does not raise ValueChanged. The rows shown afterwards come straight from the ledger, so there is nothing new to announce, and the event keeps its present meaning. A host that has already noted a change from an earlier line goes on believing it, which probably costs no more than a save with nothing to do for this section. That is worth checking by hand against the grid, since its behaviour on a new source decides what it hands over.

On layout, I put a 32 pixel panel at the bottom, with the text filling it and the button at the right. The grid keeps its location at the origin and its designed height drops from 635 to 603, so the control's overall size does not change. The grid is added to the control before the panel, so docking reserves the bottom edge first and the grid fills what remains. The panel has a higher tab index than the grid, so the keyboard still reaches the keywords first. The text ignores mnemonics, so an ampersand in an account code appears as typed.

Clicking the button takes focus away from the grid, which probably validates a line still being edited before the click arrives. In that event the flag is already up and the question appears. I leave out a shortcut key, because it could fire without moving focus and drop a half-typed line unasked. If the ledger call throws, the exception travels out as it does from the setter now; the grid has not received a new source, and the flag and the text keep their earlier state.

A test should pin down that assigning AccountCode still supplies both hidden headers and the rows, that one validated line raises ValueChanged exactly once and changes the text, and that a second assignment clears the mark. For the button, it should cover disabled with no account, no question on an untouched account, rows kept on No, and rows fetched again on Yes without a ValueChanged of its own. The comments describing the validation handler, the file as a whole and the designer method also need to mention the new behaviour, otherwise they become false or incomplete.

@@ -1,7 +1,9 @@
 /*
  * Shows a dealer's keywords as a single-column editable grid and raises ValueChanged whenever a
  * line is validated. The constructor builds the grid, creates a sales ledger and hooks line
- * validation. Setting AccountCode then loads that account's keywords through the ledger.
+ * validation and the Reload button. Setting AccountCode then loads that account's keywords
+ * through the ledger. The strip below the grid names the account, tells whether lines have been
+ * entered since loading and lets the user load the saved keywords again.
  * FillInsertHandlers hands the caller's list to the grid.
  */
 #region Using clauses
@@ -37,7 +39,15 @@
         private System.ComponentModel.IContainer components;
         private Library.TreeRecorder mrKeywords;
 
+        private System.Windows.Forms.Panel pnlReload;
+        private System.Windows.Forms.Label lblReloadState;
+        private System.Windows.Forms.Button btnReload;
+
         private string acctCode = "";
+
+        // True once a line has been validated since the keywords were last loaded. Saving does
+        // not clear it; only a load does.
+        private bool linesEntered = false;
 
         #endregion
 
@@ -56,6 +66,8 @@
             // property is first set.
             this.ForSales = true;
             this.mrKeywords.LineValidating += new EventHandler<RecLine_CancelEvent>(mrKeywords_LineValidating);
+            this.btnReload.Click += new System.EventHandler(btnReload_Click);
+            this.ShowReloadState();
         }
 
         #endregion
@@ -63,11 +75,14 @@
         #region Private Event Methods
 
         /// <summary>
-        /// Never cancels or checks the line; every validated line, blank or not, only raises
-        /// ValueChanged.
+        /// Never cancels or checks the line; every validated line, blank or not, is noted in the
+        /// strip below the grid and raises ValueChanged.
         /// </summary>
         private void mrKeywords_LineValidating(object sender, RecLine_CancelEvent e)
         {
+            // Noted before the event, so that a subscriber which loads an account leaves it clear.
+            this.linesEntered = true;
+            this.ShowReloadState();
             this.RaiseValueChanged();
         }
 
@@ -77,6 +92,66 @@
             if (this.ValueChanged != null)
                 this.ValueChanged(this, new System.EventArgs());
         }
+        #endregion
+
+        #region Private Reload Methods
+
+        /// <summary>
+        /// Loads the saved keywords of the current account again, asking first when lines have
+        /// been entered since the last load. Does not raise ValueChanged itself.
+        /// </summary>
+        private void btnReload_Click(object sender, System.EventArgs e)
+        {
+            if (!this.linesEntered || this.ConfirmReload())
+                this.LoadKeywords();
+        }
+
+        private bool ConfirmReload()
+        {
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                "Lines entered since the keywords were loaded may not have been saved. Reload anyway?",
+                "Reload Keywords",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Fills the grid with the keywords the ledger holds for the current account.
+        /// </summary>
+        private void LoadKeywords()
+        {
+            // Unlike the interests and subjects grids, which use Account, this grid receives
+            // the account as DealerCode; the company code is added as a second hidden header.
+            ColumnHeader[] hdr = new ColumnHeader[2];
+            hdr[0] = new ColumnHeader("DealerCode", FieldType.CHAR, this.acctCode);
+            hdr[1] = new ColumnHeader("CompanyRecNo", FieldType.INTEGER, DatabaseHandlers.CompanyCode);
+            mrKeywords.HiddenHeaders = hdr;
+            mrKeywords.DataSource = this.ControlLedger.getDealerKeywords(this.acctCode);
+
+            // Cleared last, in case replacing the rows validates a line that was being edited.
+            this.linesEntered = false;
+            this.ShowReloadState();
+        }
+
+        /// <summary>
+        /// Brings the strip below the grid in line with the current account and its lines.
+        /// </summary>
+        private void ShowReloadState()
+        {
+            bool hasAccount = !string.IsNullOrEmpty(this.acctCode);
+            this.btnReload.Enabled = hasAccount;
+
+            if (!hasAccount)
+                this.lblReloadState.Text = "No account selected";
+            else if (this.linesEntered)
+                this.lblReloadState.Text = "Account " + this.acctCode + ": lines entered since loading";
+            else
+                this.lblReloadState.Text = "Account " + this.acctCode;
+        }
+
         #endregion
 
         #region Internal Properties
@@ -95,13 +170,7 @@
             set
             {
                 this.acctCode = value;
-                // Unlike the interests and subjects grids, which use Account, this grid receives
-                // the account as DealerCode; the company code is added as a second hidden header.
-                ColumnHeader[] hdr = new ColumnHeader[2];
-                hdr[0] = new ColumnHeader("DealerCode", FieldType.CHAR, this.acctCode);
-                hdr[1] = new ColumnHeader("CompanyRecNo", FieldType.INTEGER, DatabaseHandlers.CompanyCode);
-                mrKeywords.HiddenHeaders = hdr;
-                mrKeywords.DataSource = this.ControlLedger.getDealerKeywords(this.acctCode);
+                this.LoadKeywords();
             }
         }
 
@@ -125,13 +194,18 @@
         }
 
         /// <summary>
-        /// Builds one text column, Keyword, bound to table DealerKwds, with the title bar hidden.
+        /// Builds one text column, Keyword, bound to table DealerKwds, with the title bar hidden,
+        /// and below the grid a strip with the account text and the Reload button.
         /// </summary>
         private void InitializeComponent()
         {
             EventClasses.ColumnHeader columnHeader1 = new EventClasses.ColumnHeader();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Dealers_Keywords));
             this.mrKeywords = new Library.TreeRecorder();
+            this.pnlReload = new System.Windows.Forms.Panel();
+            this.lblReloadState = new System.Windows.Forms.Label();
+            this.btnReload = new System.Windows.Forms.Button();
+            this.pnlReload.SuspendLayout();
             this.SuspendLayout();
             // 
             // mrKeywords
@@ -190,21 +264,55 @@
             this.mrKeywords.RowCount = 1;
             this.mrKeywords.RowHeight = 20;
             this.mrKeywords.SecondaryKey = "";
-            this.mrKeywords.Size = new System.Drawing.Size(828, 635);
+            this.mrKeywords.Size = new System.Drawing.Size(828, 603);
             this.mrKeywords.TabIndex = 1;
             this.mrKeywords.Title = "Keywords";
             this.mrKeywords.TitleBarVisible = false;
             this.mrKeywords.UseLineEditor = false;
             this.mrKeywords.VerticalScrollVisible = true;
             // 
+            // pnlReload
+            // 
+            this.pnlReload.Controls.Add(this.lblReloadState);
+            this.pnlReload.Controls.Add(this.btnReload);
+            this.pnlReload.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlReload.Location = new System.Drawing.Point(0, 603);
+            this.pnlReload.Name = "pnlReload";
+            this.pnlReload.Padding = new System.Windows.Forms.Padding(4);
+            this.pnlReload.Size = new System.Drawing.Size(828, 32);
+            this.pnlReload.TabIndex = 2;
+            // 
+            // lblReloadState
+            // 
+            this.lblReloadState.AutoEllipsis = true;
+            this.lblReloadState.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblReloadState.Location = new System.Drawing.Point(4, 4);
+            this.lblReloadState.Name = "lblReloadState";
+            this.lblReloadState.Size = new System.Drawing.Size(720, 24);
+            this.lblReloadState.TabIndex = 0;
+            this.lblReloadState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblReloadState.UseMnemonic = false;
+            // 
+            // btnReload
+            // 
+            this.btnReload.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnReload.Location = new System.Drawing.Point(724, 4);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(100, 24);
+            this.btnReload.TabIndex = 1;
+            this.btnReload.Text = "Reload";
+            this.btnReload.UseVisualStyleBackColor = true;
+            // 
             // Dealers_Keywords
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.mrKeywords);
+            this.Controls.Add(this.pnlReload);
             this.Name = "Dealers_Keywords";
             this.Size = new System.Drawing.Size(828, 635);
+            this.pnlReload.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
